Once an external program exits, its screen is gone. Its text survives only as lines appended to the scrollback, so a full-screen program's final layout can't be seen again. Ctrl+O should show the last external screen, and any key should return to the prompt.

The view has two buffers. `_ExternalAppScreen` is active only between the `OnExecuteApp` true and false notifications. When `SetScreen` switches back, `SwitchUIScreen` reads that buffer and appends its content to `_TextTerm`. After that, the external buffer still holds whatever the program left on it. `SwitchExternalScreen` clears it only when the next program starts. The user has no way to look at it again. That matters for programs that draw a screen rather than stream lines, because read back as scrollback their output loses its arrangement.

I don't want to reuse `SetScreen` for this. `SetScreen(ScreenId.UIScreen)` calls `SwitchUIScreen`, which would append the same content to the scrollback a second time. It also calls `_Term.StartNewBlock()`, which would add a spurious bookmark. `SetScreen(ScreenId.ExtenalScreen)` would clear the very buffer I want to show. So I use a separate flag, and the key handler only flips the active buffer with `conlib.Console.SetActiveBuffer`. `_ScreenId` and `StdOutputHandle` stay untouched, so painting keeps going into `_UIScreen` exactly as before.

Edge cases:
- The peek check sits first in `OnKey`, so while peeking every key just returns to the UI and is consumed. The commander, the terminal and the edit never see it, so Enter can't start a command over the external view.
- Ctrl+O is honoured only when `_ScreenId` is `UIScreen`. Input is paused while a program runs, so the handler probably isn't reached then anyway.
- Before any program has run, the external buffer is blank, and the peek shows an empty screen. That seems acceptable.
- On return I call `InvalidateWindow(null)` so the UI is repainted once it is visible again.

Examples:
- Today, pressing Ctrl+O falls through to the commander, the terminal and then the edit.
- With the change, Ctrl+O with `_ScreenId == UIScreen` makes the external buffer active and returns true.
- A following keypress, say Escape, restores `_UIScreen`, posts a repaint and returns true, even if the commander is visible.

A test should check three things. The scrollback length does not change across a peek. `_ScreenId` stays `UIScreen` throughout. The key that ends the peek does not reach `_Input.Edit`.

@@ -43,6 +43,10 @@
         CommanderWindow _Commander;
 
         ScreenId _ScreenId;
+        /// <summary>
+        /// True while Ctrl+O shows the external program's screen over an idle UI.
+        /// </summary>
+        bool _PeekExternal;
 
         public ViewManager(InputQueue q)
         {
@@ -265,6 +269,26 @@
 
         public bool OnKey(ConsoleKeyInfo key)
         {
+            // While the external screen is shown for reading, any key returns to the UI screen
+            // and is not passed on.
+            if (_PeekExternal)
+            {
+                _PeekExternal = false;
+                conlib.Console.SetActiveBuffer(_UIScreen);
+                InvalidateWindow(null);
+                return true;
+            }
+
+            // Ctrl+O shows what the last external program left on its screen, without
+            // appending it to the scrollback again.
+            if (key.Modifiers.HasFlag(ConsoleModifiers.Control) && key.Key == ConsoleKey.O
+                && _ScreenId == ScreenId.UIScreen)
+            {
+                _PeekExternal = true;
+                conlib.Console.SetActiveBuffer(_ExternalAppScreen);
+                return true;
+            }
+
             if (key.Modifiers.HasFlag(ConsoleModifiers.Control) && key.Key == ConsoleKey.M)
             {
                 if (_Commander == null)
